Nothing lets a caller that is still working with an item's object keep the handler from dropping it. A flush in the middle of that work discards the object, and the next read can rebuild a second one for the same code, so changes made to the first are silently lost. Callers need to hold one handler, or a whole array of them, for as long as they work. A held handler should not be offered for flushing, and a flush requested meanwhile should happen once the last holder finishes. Deletion must still take effect at once. A held handler's text output should show the hold. Callers that hold nothing should see no difference.

Flush today is unconditional. It raises BeforeFlushing, sets _objectInstance to null and raises AfterFlushing. Nothing in it asks whether somebody is still using the object, and the handler offers no way to say so. CandidateForFlush is equally blind: past its early exits it returns whatever Evaluator.CanBeFlushed(this) answers, and that is a rule about the cache, not about use.

Dropping the reference does not hurt a caller that only reads, since the caller keeps its own reference. The trouble comes with callers that change the object or compare instances. The comment at the top says that reading DynamicReference rebuilds a dropped object through the provider when the evaluator allows it. After a flush there can therefore be two live objects for one code: the one the caller holds and the one the handler now hands out.

Take a handler with code "A17" whose evaluator allows flushing. A caller reads object X and starts altering it, and then something calls Flush. Under the present lines _objectInstance becomes null and both events fire. The next reader probably gets a fresh object Y, without the alterations made to X. No exception marks the moment.

With the new lines the caller first calls Retain, which makes the count 1. Flush finds the count above zero, sets _flushPending to true and returns with no event raised, so X stays in place and every reader shares it. When the caller disposes its retention the count goes to 0, ReleaseRetention returns true, and Flush runs again, this time with BeforeFlushing, the drop and AfterFlushing. The flush is late but not lost.

I choose a count over a simple flag because several callers can hold the same handler. With two holds and one Flush, disposing the first leaves the count at 1 and the object where it is; only the second disposal drops it. A flag would let the first one out switch off the protection of the other. The hold is an IDisposable so that a using block gives it back on every path, and disposing it twice must not take away someone else's hold, so Dispose swaps its list for null and does nothing the second time.

The evaluator might look like the natural home for this, since it already decides what can be flushed. I reject that for two reasons. The header comment ties the same answer to rebuilding, so an evaluator that refused during a hold would also block a legitimate rebuild. And Flush itself never consults the evaluator, so a direct call would still drop the object. The handler owns the reference, so it is the handler that has to know about holds.

CandidateForFlush still needs to answer false while the handler is held. Otherwise a cache owner would keep picking a handler whose flush can only be postponed, and might count memory as freed that is not. Once the holds are gone the evaluator's answer applies again, so an object that expired during the hold is offered at the next look.

Deletion is different. A flush is a cache decision and can wait, but a deletion says the item is gone, and keeping the object available through the handler would be wrong. NotifyDeletion therefore goes to the same dropping code with evenIfRetained set to true, and still sets IsInstanceDeleted afterwards, so subscribers see the flag as false during the events exactly as now. The drop clears _flushPending, so a flush that was already waiting does not raise the events a second time when the holder finishes. The holder keeps its own reference and can end its work.

Threads matter, because cache cleaning may well run on a different thread from the work; I infer that, it would have to be checked in the provider. The count, the pending flag and the assignment of null share one lock. The count is tested again inside that lock just before the drop, because BeforeFlushing runs outside it and a subscriber, or another thread, can take a hold in that interval. In that case the object stays, the flush becomes pending and AfterFlushing does not follow yet, so BeforeFlushing can fire again later. I would rather document that than raise events under a lock and invite deadlocks.

Retain counts first and validates second. If it validated first, a flush could slip in between and the caller would get a hold on nothing. When Check fails, the hold is disposed before the exception goes on, so a deleted handler does not end up permanently counted. Using Check also means the caller gets the existing validation errors and no new error number is needed.

The provider creates its handlers into MITEBEX_IItemHandler variables, so an instance method on the class alone would force a cast on most callers. A static Retain that takes the interface covers that. The RSS service unwraps whole arrays with UnwrapContainersArray, and such a caller wants all its handlers held before it unwraps, so RetainContainers takes an array and returns one hold for all of it. It does no rebuilding and tolerates handlers without an object; if one turns up later, the hold covers that too. A null array gives null, which a using statement accepts.

A group raises one more question: a flush subscriber may throw while the group is being disposed. If each handler were released and flushed in turn, one bad subscriber would leave the rest counted for good. Dispose therefore gives back all the counts first and only then runs the flushes that are due. A handler missed after an exception keeps its pending mark but is an ordinary candidate again.

A hold that is never disposed keeps its object for good, which is the price of this design. To make such a leak findable I expose the count, the pending state and the time of the latest hold, and ToString prints them on one extra line, only while a hold exists. For a handler nobody holds, the text, the order of the flush events and the answer of CandidateForFlush are what they are today.

Tests should pin down that Flush without a hold still raises both events once and drops the object; that with two holds it raises nothing until the second disposal; that a repeated Dispose leaves another hold intact; that CandidateForFlush is false during a hold even when the evaluator says yes; that deletion under a hold drops at once and the later disposal raises no further events; that a hold taken inside BeforeFlushing saves the object; and that Retain on a deleted handler throws and leaves the count at 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one factory-generated object together with its code, the provider and factory that made
  * it, a cache behaviour and an evaluator rule, so the object can be dropped and later rebuilt from
- * its code. Flush drops the wrapped object and raises events around it. Reading DynamicReference
+ * its code. Flush drops the wrapped object and raises events around it; while a caller retains the
+ * handler, the flush waits until the last retention is disposed. Reading DynamicReference
  * rebuilds the object through the provider when it has been dropped and the evaluator allows it.
  * NotifyDeletion flushes and then marks the handler deleted, which stops every later rebuild.
  * Static helpers validate handlers, remove duplicate handlers by code string, and turn handler
@@ -13,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Xml.Serialization;
     using FenreTix.Classes.Codes;
     using FenreTix.Classes.DesignPatterns.Adapter;
@@ -36,9 +38,26 @@
         private MITEBEX_ICode _initialCodeString;
 
         /// <summary>
-        /// Null after Flush or NotifyDeletion; DynamicReference refills it when renewal is allowed.
+        /// Null after NotifyDeletion or after a Flush that was carried out; DynamicReference refills
+        /// it when renewal is allowed.
         /// </summary>
         private MITEBEX_IFactoryGeneratedObject _objectInstance;
+
+        /// <summary>
+        /// Guards the retention fields and the moment the object is dropped. It is never held while
+        /// an event, the evaluator or the provider runs.
+        /// </summary>
+        private readonly object _retentionLock = new object();
+
+        /// <summary>
+        /// Number of retentions taken and not yet disposed.
+        /// </summary>
+        private int _retentionCount;
+
+        /// <summary>
+        /// True when a flush was asked for during a retention and has not been carried out yet.
+        /// </summary>
+        private bool _flushPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MITEBEX_ItemHandler"/> class.
@@ -101,6 +120,8 @@
 
         /// <summary>
         /// Occurs when [before flushing].
+        /// If the handler gets retained while this event runs, the object is kept, AfterFlushing does
+        /// not follow, and this event is raised again when the postponed flush is carried out.
         /// </summary>
         public event EventHandler BeforeFlushing;
 
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// True only for a live handler that still holds its object and whose evaluator agrees; a
-        /// handler that is already flushed or deleted is never a candidate.
+        /// handler that is already flushed or deleted, or that is currently retained, is never a
+        /// candidate.
         /// </summary>
         public bool CandidateForFlush
         {
@@ -211,6 +233,12 @@
                 }
 
                 if (this.CanBeRenewed)
+                {
+                    return false;
+                }
+
+                // A flush of a retained handler would only be postponed, so it is not offered.
+                if (this.IsRetained)
                 {
                     return false;
                 }
@@ -250,6 +278,50 @@
         /// Gets the factory that created the object.
         /// </summary>
         public MITEBEX_IAbstractFactory CreatorFactory { get; private set; }
+
+        /// <summary>
+        /// Gets the number of retentions that have been taken and not yet disposed.
+        /// </summary>
+        public int RetentionCount
+        {
+            get
+            {
+                lock (this._retentionLock)
+                {
+                    return this._retentionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one caller retains this handler.
+        /// </summary>
+        public bool IsRetained
+        {
+            get
+            {
+                return this.RetentionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a flush was asked for during a retention and is still to be carried out.
+        /// </summary>
+        public bool IsFlushPending
+        {
+            get
+            {
+                lock (this._retentionLock)
+                {
+                    return this._flushPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the latest retention; helps to find a retention that is never disposed.
+        /// </summary>
+        public DateTime LastRetentionDateTime { get; private set; }
 
         /// <summary>
         /// Useful utility to unwrap a MITEBEX_XmlWeakTypedSerializableDeserializableList as a weak-typed array.
@@ -326,6 +398,56 @@
         }
 
         /// <summary>
+        /// Retains the given handler, see the instance method Retain.
+        /// </summary>
+        /// <returns>The retention; dispose it to let the handler be flushed again.</returns>
+        public static IDisposable Retain(MITEBEX_IItemHandler handler)
+        {
+            // Rejects a null handler with the usual validation error.
+            MITEBEX_ItemHandler.Check(handler);
+
+            return ((MITEBEX_ItemHandler)handler).Retain();
+        }
+
+        /// <summary>
+        /// Retains all the handlers of the given array at once, for example around a call to UnwrapContainersArray.
+        /// </summary>
+        /// <returns>One retention for the whole array, or null when the array is null.</returns>
+        public static IDisposable RetainContainers(MITEBEX_IItemHandler[] array)
+        {
+            // A using statement accepts the null returned here.
+            if (array == null)
+            {
+                return null;
+            }
+
+            Retention retention = new Retention();
+
+            try
+            {
+                foreach (MITEBEX_IItemHandler c in array)
+                {
+                    if (c == null)
+                    {
+                        continue;
+                    }
+
+                    // Nothing is rebuilt here. A handler without an object is retained too, so an
+                    // object rebuilt later during the retention is also kept.
+                    retention.Add((MITEBEX_ItemHandler)c);
+                }
+            }
+            catch
+            {
+                // The handlers retained so far must not stay retained for ever.
+                retention.Dispose();
+                throw;
+            }
+
+            return retention;
+        }
+
+        /// <summary>
         /// Useful utility to return unambiguated content from the given found item (array) by the provider.
         /// </summary>
         public static MITEBEX_IItemHandler[] GetUniqueArray(MITEBEX_IItemHandler[] foundItems)
@@ -535,18 +657,88 @@
         }
 
         /// <summary>
-        /// Flushes the underlying container.
+        /// Keeps the object in this handler until the returned retention is disposed. Retentions can
+        /// overlap; a flush asked for meanwhile is carried out when the last one is disposed, on the
+        /// thread that disposes it. A deletion is not held back.
+        /// </summary>
+        /// <returns>The retention; disposing it more than once has no further effect.</returns>
+        public IDisposable Retain()
+        {
+            Retention retention = new Retention();
+
+            try
+            {
+                // Counted before the validation, so no flush can drop the object in between.
+                retention.Add(this);
+
+                // Rebuilds a dropped object when that is allowed, and throws when there is none to
+                // retain.
+                MITEBEX_ItemHandler.Check(this);
+            }
+            catch
+            {
+                retention.Dispose();
+                throw;
+            }
+
+            return retention;
+        }
+
+        /// <summary>
+        /// Flushes the underlying container, or postpones the flush while the handler is retained.
         /// </summary>
         public void Flush()
+        {
+            lock (this._retentionLock)
+            {
+                if (this._retentionCount > 0)
+                {
+                    this._flushPending = true;
+                    return;
+                }
+            }
+
+            this.DropInstance(false);
+        }
+
+        /// <summary>
+        /// Gives back one retention.
+        /// </summary>
+        /// <returns>True when it was the last one and a postponed flush is now due.</returns>
+        private bool ReleaseRetention()
+        {
+            lock (this._retentionLock)
+            {
+                this._retentionCount--;
+
+                return this._retentionCount == 0 && this._flushPending;
+            }
+        }
+
+        /// <summary>
+        /// Drops the object and raises the flushing events around it.
+        /// </summary>
+        private void DropInstance(bool evenIfRetained)
         {
             // BeforeFlushing runs while the object is still held; handlers receive null event
             // arguments.
             if (this.BeforeFlushing != null)
                 this.BeforeFlushing(this, null);
 
-            // Flush alone does not mark the handler deleted, so a later DynamicReference read may
-            // rebuild the object if the evaluator allows it.
-            this._objectInstance = null;
+            lock (this._retentionLock)
+            {
+                // The handler may have been retained while BeforeFlushing ran.
+                if (!evenIfRetained && this._retentionCount > 0)
+                {
+                    this._flushPending = true;
+                    return;
+                }
+
+                // Dropping alone does not mark the handler deleted, so a later DynamicReference
+                // read may rebuild the object if the evaluator allows it.
+                this._objectInstance = null;
+                this._flushPending = false;
+            }
 
             if (this.AfterFlushing != null)
                 this.AfterFlushing(this, null);
@@ -573,16 +765,84 @@
             // setter is private.
             sb.AppendLine(this.Evaluator.ToString());
 
+            // Written only during a retention, so the usual text stays as it is.
+            if (this.IsRetained)
+            {
+                sb.Append("Retentions = ");
+                sb.AppendLine(
+                    String.Format(
+                        "{0}, last taken {1}, flush pending = {2}",
+                        this.RetentionCount,
+                        this.LastRetentionDateTime,
+                        this.IsFlushPending));
+            }
+
             sb.Append(base.ToString());
             return sb.ToString();
         }
 
         public void NotifyDeletion()
         {
-            // Flush runs first, so its events fire while IsInstanceDeleted is still false. Setting
-            // the flag afterwards makes CanBeRenewed and CandidateForFlush false from then on.
-            this.Flush();
+            // The object is dropped first, so the flushing events fire while IsInstanceDeleted is
+            // still false. Setting the flag afterwards makes CanBeRenewed and CandidateForFlush
+            // false from then on. A retention does not hold a deletion back.
+            this.DropInstance(true);
             this.IsInstanceDeleted = true;
+        }
+
+        /// <summary>
+        /// Stands for one retention of one or more handlers, given back by Dispose.
+        /// </summary>
+        private sealed class Retention : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed.
+            /// </summary>
+            private List<MITEBEX_ItemHandler> _handlers = new List<MITEBEX_ItemHandler>();
+
+            /// <summary>
+            /// Retains the given handler; one that is added twice is also given back twice.
+            /// </summary>
+            internal void Add(MITEBEX_ItemHandler handler)
+            {
+                this._handlers.Add(handler);
+
+                lock (handler._retentionLock)
+                {
+                    handler._retentionCount++;
+                    handler.LastRetentionDateTime = DateTime.Now;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes a second call harmless, even from another thread.
+                List<MITEBEX_ItemHandler> handlers = Interlocked.Exchange(ref this._handlers, null);
+
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                List<MITEBEX_ItemHandler> flushDue = new List<MITEBEX_ItemHandler>();
+
+                // All the handlers are given back before any flush runs, so an event subscriber
+                // that throws cannot leave some of them retained.
+                foreach (MITEBEX_ItemHandler handler in handlers)
+                {
+                    if (handler.ReleaseRetention())
+                    {
+                        flushDue.Add(handler);
+                    }
+                }
+
+                // Flush looks at the count again, so a handler retained anew in the meantime keeps
+                // its object.
+                foreach (MITEBEX_ItemHandler handler in flushDue)
+                {
+                    handler.Flush();
+                }
+            }
         }
     }
 }
